A mixer's Pause flag can end up true while Running is false. A pause set during a run stays latched after the mixer stops and carries into the next start. Pause can also be switched on for a mixer that isn't running at all. Views bound to these flags then show a stopped mixer as paused. Pause should only ever read true while the mixer is running.

Each flag setter in MixerAttribute is independent. The Pause setter stores whatever it is given, and the Running setter only touches _Running before raising "Running". Nothing connects the two. If Running goes true, then Pause is set true, then Running drops to false, _Pause stays true. Anything bound to Pause keeps showing the stopped mixer as paused. When the next run starts, it also looks paused from the first moment. Assigning Pause = true while _Running is false is accepted as well: the flag flips and "Pause" is raised. That produces the same contradictory pair directly.

I treat this as invalid input at the two points where the contradiction can arise. In the Running setter, inside the branch that runs only on an actual change, I clear _Pause when the new value is false and _Pause is set, and raise "Pause". That notification fires just before the existing unconditional "Running" notification, so the comment about Running raising on every assignment stays true. In the Pause setter, a request for true while _Running is false is coerced to false before the usual change check. Setting Pause to false is never affected.

I considered a different design: keep the stored _Pause and have the getter return _Pause && _Running. That would not lose a pause written before Running. But it revives a stale pause the moment the mixer starts again, which is exactly what I want to prevent. It would also mean Running changes have to raise "Pause" in both directions. Clearing on stop and rejecting pause-while-stopped is simpler, and keeps the getter a plain field read like the others.

There is one edge case to check. A caller that copies PLC state might assign Pause before Running within the same update. In that case a genuine "running and paused" state coming from a stopped mixer would lose the pause. MixerEx owns the instance and probably writes Running first, but that ordering still has to be confirmed. An assignment of Running = false when it is already false does not enter the changed branch, so it leaves Pause alone. That is fine, because the Pause guard means _Pause cannot be true then anyway. The header comment currently says every setter stores the new value and raises only its own name. That is no longer true for Running and Pause, so it needs updating.

Two examples. Running = true, Pause = true, Running = false today leaves Pause true, with only "Running" raised at the end. Afterwards Pause reads false, and "Pause" then "Running" are raised. Pause = true on a fresh instance, where Running is false, today makes Pause true and raises "Pause". Afterwards Pause stays false and nothing is raised. Tests should cover both sequences. They should also check that Pause = true while running still works and raises "Pause" once, and that stopping an unpaused mixer raises no "Pause" event.

@@ -1,7 +1,8 @@
 /*
  * Holds a mixer's run-state flags (running, ready, paused, automatic mode and PLC error) and
  * reports each change through INotifyPropertyChanged so bound views refresh. Each setter stores
- * the new value and raises PropertyChanged with its own property name.
+ * the new value and raises PropertyChanged with its own property name. Pause is kept consistent
+ * with Running: it is cleared when the mixer stops and cannot be set while the mixer is stopped.
  */
 using System.ComponentModel;
 
@@ -38,6 +39,14 @@
                 {
                     _Running = value;
 
+                    // A stopped mixer cannot stay paused: drop a pause left over from the
+                    // run that just ended so it does not carry into the next start.
+                    if (!_Running && _Pause)
+                    {
+                        _Pause = false;
+                        OnPropertyChanged("Pause");
+                    }
+
                     
                 }
   
@@ -65,6 +74,11 @@
             get { return _Pause; }
             set
             {
+                // Pausing only makes sense while the mixer is running; a request to pause a
+                // stopped mixer is ignored so Pause never reads true while Running is false.
+                if (value && !_Running)
+                    value = false;
+
                 if (_Pause != value)
                 {
                     _Pause = value;
